Deleting a stored list item that is still tied to several optional references does not respect the user's answers. Confirming the first question skips the remaining ones, yet the item is marked for deletion. Choosing to archive still brings up further questions, and cancelling one of those leaves the item archived anyway. Closing the dialog without pressing a button counts as consent. Every affected reference should be asked about, archiving should settle the matter at once, and cancelling or closing any question should leave the item and all its references untouched.

The delete handler treats a stored list item differently from a new one. It calls `RemoveNecessaryIds`, walks the references that come back, and opens a dialog for each one that has a `Missing` value or is not marked `Ignore`. The trouble is that the loop asks and acts at the same time: each answer is carried out immediately, while later questions may still be waiting. What the item looks like at the end therefore depends on the order of the answers and not only on what the user decided.

The first symptom comes from the "one" branch. It sets `allowed`, calls `ChangeToNull` and `SetIgnore` on the current reference, and the check at the bottom of the loop then breaks out. After the loop the item gets `Status_Loeschen`, because `archived` is still false. Any reference later in the sequence is neither shown nor cleared, even though it qualifies for a question by the same condition as the first.

Take an item with two references, A and B, neither with a `Missing` value and neither ignored. Today "one" on A nulls A, ends the loop and marks the item for deletion, with B never mentioned. With the new code "one" on A only records what has to happen to A, and the dialog for B comes next. If B is also confirmed, both are nulled and the item is marked. If B is answered with "two", neither A nor B nor the item has been changed.

The second symptom is in the "archiv" branch. It sets `Visibility` to false and `Status` to `Status_Archiv` straight away but leaves `allowed` false, so the loop carries on. With the same two references, "archiv" on A followed by "two" on B hits the `return`. The user has cancelled, the item is archived regardless, and `BtnDeleteClickEvent` is not raised, so an enclosing view that listens for it is not told. With the new code "archiv" on A ends the questions, the item is archived and the event is raised.

The third symptom is the quietest. Only three result texts are recognised, and anything else falls through to the next reference and finally to `Status_Loeschen`. If the window is closed from its title bar, `Result` probably holds none of the three. For an item with a single reference that means the item is marked for deletion with the reference still set, although nobody agreed to anything. An unknown answer has to mean no, so I map it to the same outcome as "two".

The cure for all three is to separate asking from acting. The loop should only gather answers, and a single block after it should apply them. I want the outcome to be one of exactly three things: delete, archive or cancel. Two booleans that can be combined in odd ways are what allowed the present mixture, so a small private enum, `DeleteDecision`, takes the place of `archived` and `allowed`.

A narrower repair would be to drop the `break` after "one" and add one after "archiv". That fixes the skipped questions but makes cancelling worse: with A confirmed and B cancelled, A would already be nulled when the handler returns. Undoing it would need a counterpart to `ChangeToNull`, and I have no reason to think there is one. Postponing the change is simpler than reversing it.

To postpone the work I keep a list of `Action` delegates, one per confirmed reference, each calling `ChangeToNull` and `SetIgnore`. The list needs no knowledge of the reference type beyond what the loop already uses, and the loop variable is fresh in each iteration, so every delegate holds its own reference. The checkbox state is read when the answer is given and stored in a local, so nothing depends on a closed window still answering questions later. It also means that no reference is nulled while the sequence is still being enumerated.

Archiving after an earlier confirmation needs a deliberate choice. With the new code the user can confirm A and then choose to archive on B, which the present loop cannot reach because "one" ends it. An archived item is kept, so its references should be kept too. I therefore throw away the confirmed removals in that case, together with their ignore choices, and only set `Visibility` and `Status_Archiv`. The enum value carries a comment to that effect, since it is a rule somebody could reasonably have expected to go the other way.

The dialog setup moves into `CreateReferenceDialog`, because the handler is long and this part is the same for every reference. The archive button is still hidden when `Missing` has a value, now through a parameter and not by showing the button first and collapsing it afterwards. Title, buttons and owner are the same as before, and the message texts stay in the handler, where the table and column names are at hand. `AskDeleteDecision` shows the dialog and is the only place that knows the result strings.

I leave the condition for asking alone. A reference that is ignored and has no `Missing` value is still passed over without being nulled, and an item for which no question arises still goes straight to `Status_Loeschen`. A cancelled delete still returns before the routed event, as "two" does now; the difference is that a dismissed dialog takes that route as well, so a listener no longer hears about a delete that did not happen.

One consequence of postponing `SetIgnore` deserves a thought. If the ignore choice is shared between references of the same kind, ticking it on A does not suppress a question about B within the same delete, because it has not been stored yet. I accept that: it costs at most an additional question, while storing it early would leave a trace behind after a cancel.

What I still have to check is `RemoveNecessaryIds` itself. Its name suggests that it may do more than return a list. I call it at the same point and just as often as today, so nothing gets worse, but the promise that a cancel leaves everything untouched holds only if the call does not alter the item. If it does, that has to be dealt with on the item's side.

A test should pin down the sequences more than the single answers. With two askable references: "one" then "one" nulls both and marks the item; "one" then "two" changes nothing and raises no event; "one" then "archiv" archives and nulls neither; "archiv" first shows exactly one dialog. A dismissed dialog must behave like "two". Finally, an item whose references are all ignored and none missing should be marked with no dialog at all, which guards the path that is meant to stay as it is.

@@ -5,9 +5,11 @@
  * GridControlGotFocus. Every action branches on the grid's ItemsSource. A DataView is changed
  * through the grid's DataController, while a BaseObservableList of IEasyFirmaBaseClass items is
  * reordered or has Status values set instead of losing rows. Most handlers finish by raising a
- * bubbling routed event from the clicked element, so enclosing views can react.
+ * bubbling routed event from the clicked element, so enclosing views can react. Deleting a stored
+ * list item first collects the user's answers for its references and only then changes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -107,6 +109,28 @@
         }
 
 
+
+        /// <summary>
+        /// Outcome of the questions that are asked before a stored list item is deleted.
+        /// </summary>
+        private enum DeleteDecision
+        {
+            /// <summary>
+            /// The user cancelled or closed a dialog. Item and references stay as they are.
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// The item is archived instead of deleted. It keeps all its references, including
+            /// those whose removal was confirmed before.
+            /// </summary>
+            Archive,
+
+            /// <summary>
+            /// Every question was confirmed, or there was nothing to ask.
+            /// </summary>
+            Delete
+        }
 
         public UsCShowHideDel()
         {
@@ -382,7 +406,9 @@
         
         /// <summary>
         /// Deletes the focused row. On the new-item row nothing is stored yet, so CancelRow simply
-        /// discards the pending entry.
+        /// discards the pending entry. For a stored list item the user is asked about every
+        /// affected reference first. Cancelling or closing one of these dialogs ends the delete
+        /// without any change and without the routed event.
         /// </summary>
         private void BtnDeleteClick(object pSender, RoutedEventArgs pRouted)
         {
@@ -440,21 +466,16 @@
                     {
                         // For stored items, RemoveNecessaryIds returns the references affected by
                         // the delete. Each one that has a Missing value or is not marked Ignore is
-                        // put to the user in a dialog before the item is flagged.
+                        // put to the user in a dialog. The loop only collects the answers, they
+                        // are applied together once the last question is settled.
                         var necessaryIdRemoves = item.RemoveNecessaryIds();
-                        var archived = false;
+                        var confirmedRemovals = new List<Action>();
+                        var decision = DeleteDecision.Delete;
                         foreach ( var necessaryIdRemove in necessaryIdRemoves )
                         {
                             if ( necessaryIdRemove.Missing.HasValue || !necessaryIdRemove.Ignore )
                             {
-                                var allowed = false;
-
-                                var message = new GenericMessageBox();
-                                message.DockPanelSaveRek.Visibility = System.Windows.Visibility.Visible;
-                                message.ButtonsSaveRek.BtnOk.Visibility = System.Windows.Visibility.Visible;
-                                message.ButtonsSaveRek.BtnAbbrechen.Visibility = System.Windows.Visibility.Visible;
-                                message.ButtonsSaveRek.BtnArchivieren.Visibility = System.Windows.Visibility.Visible;
-                                message.Title = StartupResource.FormInfoTitelOptionalCheck;
+                                var message = CreateReferenceDialog(!necessaryIdRemove.Missing.HasValue);
 
                                 // When Missing has a value, the message reports the reference as
                                 // not set and the archive button is hidden. Otherwise the ignore
@@ -465,7 +486,6 @@
                                             StartupResource.FormInfoTitelOptionalNotSet,
                                             necessaryIdRemove.TableName(),
                                             necessaryIdRemove.ColumnName());
-                                    message.ButtonsSaveRek.BtnArchivieren.Visibility = System.Windows.Visibility.Collapsed;
                                 }
                                 else
                                 {
@@ -476,46 +496,47 @@
                                     necessaryIdRemove.ShowIgnoreCheckbox(message.ButtonsSaveRek.CbIgnoreOptional);
                                 }
 
-                                // Owning the dialog by the grid's window keeps it modal above that
-                                // window.
-                                message.Owner = Window.GetWindow(TableView);
-                                message.ShowDialog();
-
-
-                                // Dialog results: "one" sets the reference to null, stores the
-                                // ignore choice and ends the loop, so later references are not
-                                // asked. "archiv" hides the item and sets Status_Archiv. "two"
-                                // cancels the whole delete without raising the routed event. Any
-                                // other result moves on to the next reference.
-                                if ( "one".Equals(message.Result) )
-                                {
-                                    allowed = true;
-                                    necessaryIdRemove.ChangeToNull();
-                                    necessaryIdRemove.SetIgnore(
-                                        message.ButtonsSaveRek.CbIgnoreOptional.IsChecked.GetValueOrDefault(false));
-                                }
-                                else if ( "archiv".Equals(message.Result) )
-                                {
-                                    item.Visibility = false;
-                                    item.Status = Konstanten.Status_Archiv;
-                                    archived = true;
-                                }
-                                else if ( "two".Equals(message.Result) )
-                                {
-                                    return;
-                                }
-                                
-                                if ( allowed )
+                                // Archiving and cancelling both settle the whole delete, so no
+                                // further reference is asked about.
+                                decision = AskDeleteDecision(message);
+                                if ( decision != DeleteDecision.Delete )
                                 {
                                     break;
                                 }
+                                
+                                // The checkbox is read now, while the reference itself is not
+                                // touched before all questions are confirmed.
+                                var ignoreOptional =
+                                    message.ButtonsSaveRek.CbIgnoreOptional.IsChecked.GetValueOrDefault(false);
+                                confirmedRemovals.Add(() =>
+                                {
+                                    necessaryIdRemove.ChangeToNull();
+                                    necessaryIdRemove.SetIgnore(ignoreOptional);
+                                });
                             }
                         }
 
-                        // Reached when the loop finishes or breaks. Unless it was archived, the item
-                        // is only marked with Status_Loeschen and stays in the collection.
-                        if (!archived)
+                        // Nothing has been changed up to here, so a cancelled delete can simply
+                        // return.
+                        if (decision == DeleteDecision.Cancel)
                         {
+                            return;
+                        }
+
+                        if (decision == DeleteDecision.Archive)
+                        {
+                            // The item is kept, so the confirmed removals are dropped.
+                            item.Visibility = false;
+                            item.Status = Konstanten.Status_Archiv;
+                        }
+                        else
+                        {
+                            foreach (var confirmedRemoval in confirmedRemovals)
+                            {
+                                confirmedRemoval();
+                            }
+
+                            // The item is only marked and stays in the collection.
                             item.Status = Konstanten.Status_Loeschen;
                         }
                     }
@@ -523,6 +544,48 @@
             }
 
             ((UIElement)pRouted.OriginalSource).RaiseEvent(new RoutedEventArgs(BtnDeleteClickEvent));
+        }
+
+        /// <summary>
+        /// Creates the dialog that asks about one reference of an item to be deleted. The caller
+        /// sets the message text. The archive button is only shown when pCanArchive is true.
+        /// </summary>
+        private GenericMessageBox CreateReferenceDialog(bool pCanArchive)
+        {
+            var message = new GenericMessageBox();
+            message.DockPanelSaveRek.Visibility = System.Windows.Visibility.Visible;
+            message.ButtonsSaveRek.BtnOk.Visibility = System.Windows.Visibility.Visible;
+            message.ButtonsSaveRek.BtnAbbrechen.Visibility = System.Windows.Visibility.Visible;
+            message.ButtonsSaveRek.BtnArchivieren.Visibility = pCanArchive
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            message.Title = StartupResource.FormInfoTitelOptionalCheck;
+
+            // Owning the dialog by the grid's window keeps it modal above that window.
+            message.Owner = Window.GetWindow(TableView);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Shows the dialog and translates its result: "one" confirms, "archiv" archives. "two"
+        /// and every other result, such as a dialog closed without a button, cancel the delete.
+        /// </summary>
+        private static DeleteDecision AskDeleteDecision(GenericMessageBox pMessage)
+        {
+            pMessage.ShowDialog();
+
+            if ("one".Equals(pMessage.Result))
+            {
+                return DeleteDecision.Delete;
+            }
+
+            if ("archiv".Equals(pMessage.Result))
+            {
+                return DeleteDecision.Archive;
+            }
+
+            return DeleteDecision.Cancel;
         }
 
         /// <summary>
